Changing page in the tutorial is a hard cut: one page vanishes and the next appears in the same place, so a swipe gives no sense of direction. We want an optional sideways transition in which the old page leaves as the new one arrives, from the right when going forward and from the left when going back. Duration and travel distance should be settable per tutorial, and existing tutorials must keep the instant swap. It should also run while the game is paused, cope with presses mid-transition, and leave pages in their proper places after closing and reopening.

The cut comes from the non-closing half of RefreshPage. It walks over every entry in pages, turns each one off, turns on pages[currentPage] and then calls UpdateIndicators. Everything happens within one call, so there is never a moment when two pages are active together, and nothing moves. For a component whose header describes it as a swipeable tutorial, that is a real gap: going forward and going back look the same apart from the content and the dots.

To slide, the component needs something it does not keep today, namely which page was up before currentPage moved on. By the time RefreshPage runs, currentPage already holds the target, and the loop that hides everything has no need to know the previous one. So I keep a separate index, shownPage, that RefreshPage alone brings up to date, apart from the restart in OnEnable. When the two differ, the old value of shownPage is the page that has to leave, and comparing the two indices also gives the direction without asking the input code anything.

The transition has to be opt-in. The menu scene creates this component in code and sets useMenuController and the two dot templates, and the race scene sets only the dot templates, so neither says anything about motion. A slideTime of zero by default keeps them on the instant path, with the same loop and the same activation calls as now. The distance gets its own field, because the component has no measure of page width; 1000 is a starting value that a scene with wider pages has to raise, and the comment on the field says so.

I drive the movement from Update rather than a coroutine. Hiding the parent is one of the ways this tutorial closes, and deactivating an object kills its coroutines without running the rest of their bodies, which would strand two pages halfway across. With plain fields the half-finished state is still there when the object comes back, and it can be put right. Update returns at once while leavingPage is negative, so a tutorial that never slides pays one comparison per frame.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A tutorial in the race scene is probably displayed with the race halted, and if that is done by setting the time scale to zero, a slide fed by deltaTime would never progress. Storing a start time also avoids accumulating small steps, and a long frame simply lands the page nearer its goal or finishes the slide.

Take three pages resting at x 0, with the first one up and a tap that moves currentPage from 0 to 1. Under the present lines the loop turns off all three and the second comes on at x 0 immediately. With slideTime at 0.3 and slideDistance at 1000, the second page is placed at x 1000 before it is activated, so it cannot flash at its resting place. After 0.15 seconds the remaining fraction is 0.5, the eased progress is 0.75, and the first page stands at -750 while the second stands at 250. Once 0.3 seconds have passed, the first page is off and back at 0, and the second is exactly at 0.

Going back mirrors that. From index 1 to index 0, shownPage is smaller than leavingPage, so the side is -1000: the first page starts at -1000 and moves right while the second heads towards 1000. With slideTime left at zero, both examples take the old loop and no position is written at all, which matters for scenes whose pages are placed by something else.

The resting positions are read when a slide starts, not collected once up front. Layout components may well move a page after the tutorial has initialised, and a value taken too early would drag the page back to a stale spot. Reading them at the start of a slide is only safe if no earlier slide is still in progress, otherwise an in-between position would be taken for the resting one. That is why RefreshPage begins by settling any running slide.

That same step answers the question of presses during a transition. One option is to ignore input until the pages stop, but then a quick reader loses taps for no visible reason. I prefer to finish the old slide on the spot and start the next from there. If a tap moves from index 1 to index 2 while the first page is still leaving, the first is switched off, the second snaps to its resting place, and the slide from the second to the third begins. When the press goes past the last page instead, the pages are settled before the closing branch runs, so nothing is closed half-moved.

Reopening needs care in OnEnable. Today it resets only if currentPage is above zero. With movement there is one more case: going back from index 1 to index 0 and hiding the tutorial before the slide ends leaves currentPage at 0 with two pages active and off their places. The condition therefore also has to accept a slide that is still pending. With sliding off, leavingPage stays at -1 and the condition means what it means now.

The restart itself should not slide, since nobody wants the last page sweeping away as a tutorial opens. Setting shownPage equal to currentPage before RefreshPage makes the two indices match, which selects the instant path. The order matters: the pending slide must be settled while shownPage still names the page that was arriving, otherwise the wrong page would receive the saved position. I considered tidying up in OnDisable, but toggling sibling pages while their parent is being deactivated is a risk I would rather avoid, and OnEnable already does this kind of reset.

The dots stay tied to the target page. UpdateIndicators is called after either path, so the active dot jumps as soon as the page change is accepted and does not wait for the movement. That confirms the press immediately, and it leaves the indicator code out of this entirely. Changing slideTime to zero in the inspector in the middle of a slide is harmless too, because the elapsed time is compared first and the division is never reached.

A test should pin the default first: with slideTime untouched, a page change leaves exactly one page active, in its own position, within the same call. With sliding on, I would check that both pages are active just after the press, that the arriving one starts on the right going forward and on the left going back, and that after the duration only the target is active and both positions are restored exactly. Two more cases are worth having: a second press during a slide, and hiding then showing the parent halfway through a slide back to the first page.

@@ -2,7 +2,8 @@
  * Runs a swipeable tutorial over sibling objects named Page1, Page2 and so on, showing one page at
  * a time with a row of dot indicators copied from two template objects. Releasing after a sideways
  * move larger than swipeDelta goes back or forward, while a tap advances. Moving past the last
- * page closes the tutorial, either through MenuController or by hiding the parent.
+ * page closes the tutorial, either through MenuController or by hiding the parent. With slideTime
+ * above zero the old page slides out while the new one slides in; otherwise they swap at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public GameObject pageIndicatorActive;
     public float swipeDelta = 0.4f;
 
+    // Seconds a page change takes; zero swaps the pages at once.
+    public float slideTime = 0f;
+    // How far a page travels sideways, in local units. Below the page width, the two pages overlap
+    // while they move.
+    public float slideDistance = 1000f;
+
     private float indicatorSpace;
     public bool useMenuController;
 
@@ -24,12 +31,24 @@
     private bool swiped;
     Vector3 mousePos = Vector3.zero;
 
+    // The page last put on screen, which is the one the next slide moves out.
+    private int shownPage;
+    // The page on its way out, or -1 while nothing is sliding.
+    private int leavingPage = -1;
+    private float slideStart;
+    // Resting positions of the two sliding pages.
+    Vector3 leavingHome = Vector3.zero;
+    Vector3 shownHome = Vector3.zero;
+
     void OnEnable()
     {
         // Enabling the tutorial again after it was left part-way restarts it at the first page.
-        if (currentPage > 0)
+        // The restart itself does not slide, and it settles a slide that was cut short by hiding.
+        if (currentPage > 0 || leavingPage >= 0)
         {
             currentPage = 0;
+            FinishSlide();
+            shownPage = currentPage;
             RefreshPage();
         }
     }
@@ -82,8 +101,58 @@
             pageIndicators.Add(newObj);
         }
     }
+
+    void Update()
+    {
+        if (leavingPage < 0) return;
+
+        // Real time keeps the pages moving while the game behind the tutorial is paused.
+        float elapsed = Time.realtimeSinceStartup - slideStart;
+        if (elapsed >= slideTime)
+        {
+            FinishSlide();
+        }
+        else
+        {
+            // Eased, so the pages start fast and settle gently.
+            float rest = 1f - elapsed / slideTime;
+            PlacePages(1f - rest * rest);
+        }
+    }
+
+    void StartSlide(int fromPage)
+    {
+        leavingPage = fromPage;
+        leavingHome = pages[leavingPage].transform.localPosition;
+        shownHome = pages[shownPage].transform.localPosition;
+        slideStart = Time.realtimeSinceStartup;
+        // Placed before it is activated, so the new page never flashes at its resting position.
+        PlacePages(0f);
+        pages[shownPage].SetActive(true);
+    }
+
+    void PlacePages(float progress)
+    {
+        // Going forward brings the new page in from the right, going back from the left.
+        float side = (shownPage > leavingPage) ? slideDistance : -slideDistance;
+        pages[leavingPage].transform.localPosition = leavingHome + new Vector3(-side * progress, 0, 0);
+        pages[shownPage].transform.localPosition = shownHome + new Vector3(side * (1f - progress), 0, 0);
+    }
+
+    void FinishSlide()
+    {
+        if (leavingPage < 0) return;
+
+        pages[leavingPage].SetActive(false);
+        pages[leavingPage].transform.localPosition = leavingHome;
+        pages[shownPage].transform.localPosition = shownHome;
+        leavingPage = -1;
+    }
+
     void RefreshPage()
     {
+        // A press can arrive while pages are still moving, so they are settled first.
+        FinishSlide();
         if (currentPage >= pages.Count)
         {
             if (useMenuController)
@@ -96,11 +165,20 @@
         }
         else
         {
-            foreach (GameObject go in pages)
-            {
-                go.SetActive(false);
-            }
-            pages[currentPage].SetActive(true);
+            int previousPage = shownPage;
+            shownPage = currentPage;
+            if (slideTime > 0f && previousPage != currentPage)
+            {
+                StartSlide(previousPage);
+            }
+            else
+            {
+                foreach (GameObject go in pages)
+                {
+                    go.SetActive(false);
+                }
+                pages[currentPage].SetActive(true);
+            }
             UpdateIndicators();
         }
     }
